The upgrade page's comparison table looks the same whether the user opened it from a locked feature or just came to browse plans. Someone stopped at a locked feature has to hunt for it among all the rows, and nothing says in words which plans include it. The row for the feature that brought the user here should be marked, and the page should name the plans that contain it. Users should also be able to hide what the free plan already covers, without losing the marked row, and see how many features are shown. Each visit starts with the full table.

The page has two modes, one with an `UpgradeRequest` that names a locked feature and one without. The title, the benefits and the price line follow the request, because they are derived from it and `OnRequestChanged` raises them. The table does not. `Comparison` is a get-only property filled in the constructor from `Plans.Comparable`, at a point where navigation has not yet delivered any request. Whatever the user was trying to open, the table has nothing to say about it.

That matters because the dashboard opens this page with `Feature.SupervisedAutomation`, and the navigation service does the same with whatever feature a route needs. The user arrives with one precise question, which plan gives them this, and gets a grid of checks and dashes to search by eye. A mark on the right row and a sentence with the plan names answer it directly.

The row itself cannot carry the answer today. `PlanComparisonRow` holds the display name, four cells and `IsPaidOnly`, but not the `Feature` it was built from. Matching on the display text would be fragile, so I keep the feature next to its row in a private list of pairs, `allRows`, and build the public table from that. The feature stays inside the view model, since the view has no need for it.

For the mark I add `IsRequested` to the record as an init-only property in its body and leave the positional parameters alone. Any code that builds a row with six arguments still compiles and gets false for the new property. A seventh positional parameter would break such code, and a default value on it would still change the deconstruction shape. The view model then uses `with` to produce a marked copy, so the rows in `allRows` are never altered and a mark from an earlier visit cannot linger.

Deciding which row matches needs some care, because `Feature` is used as a set of flags. The constructor already allows for a comparable feature with two bits. Strict equality would miss a row that groups two capabilities when only one of them was requested. I therefore mark a row when it shares at least one bit with the requested feature. A request that spans several rows marks each of them, which seems right, since all of them belong to what the user lacks. A request value with no bits marks nothing.

The plan sentence needs a stricter rule. A plan contains the feature only when it has every bit of it, which is exactly the test `Cell` performs for a check mark. I move that test into a helper, `Includes`, and let the cells, `IsPaidOnly` and the new `IncludedInLine` all use it. The sentence then cannot disagree with the columns about what containing a feature means. This is purely what the page displays. Nothing here decides whether a feature is unlocked.

For the filter I considered a second property next to `Comparison` holding the shorter list, but then the view would have to choose between two sources. Keeping `Comparison` as the single list that is shown is simpler: the view probably binds to it already, and a change notification is enough to refresh it. `ShowOnlyPaid` is an ordinary observable boolean, so a toggle can bind to it both ways and no command is needed. The view still has to offer that toggle and style the marked row, which is work for its markup.

The filter keeps a row when it is paid-only or when it is the requested one. The second condition covers a request for something the free plan already contains, which should be rare but is possible because the request accepts any `Feature`. Dropping the very row the user came for would be the worst outcome of a filter meant to shorten the table. Order is untouched, since both steps run over `allRows` in sequence and nothing sorts.

Take a small case with three comparable features A, B and C, where the free plan holds only A, and a request for B. Under the present lines `Comparison` has three rows, with `IsPaidOnly` false, true and true, and it is the same list with or without the request. Under the new lines it still has three rows in that order, and `IsRequested` is false, true and false. With `ShowOnlyPaid` set to true the list becomes B and C, B is still marked, and `ComparisonSummary` reads "Mostrando 2 de 3 funciones".

Now take a request for A in the same setup. Today the table again gives no hint. With the new lines A is marked, and turning the filter on leaves all three rows, because A survives as the requested one. If every plan contains A, `IncludedInLine` lists the four plan names in column order after "Incluida en: ". With no request the sentence is an empty string, so the general comparison claims nothing about a feature nobody asked for.

Notifications need to be complete, because none of this is raised automatically. `OnRequestChanged` gets the new sentence alongside the existing names and then calls `RefreshComparison`, which rebuilds the list and raises both the table and its summary. The filter's change hook calls the same method. The generated setter stores the value before it calls the hook, so the rebuild reads the new request and not the old one.

The start of each visit is the other place where state could leak. I do not know whether the page model is created afresh for every navigation, and if it is reused, a filter left on would open the next visit with rows missing. `OnNavigatedTo` therefore sets `ShowOnlyPaid` to false before it assigns the request. If the same request arrives twice, record equality means the setter does nothing, but the table already carries the right mark and the filter reset has rebuilt it if that was needed.

One visible consequence is that `Comparison` is no longer the same instance for the life of the view model. A consumer that took the list once and kept it would hold a stale copy, whereas a binding that listens for changes does not. If the view uses a one-time binding for the table, that has to become a one-way one, and this still has to be checked. The header comment also says the table is built once in the constructor, which stops being true, so it has to describe the rebuild instead.

A test should pin down four things: without a request the table has every comparable feature in order and no row marked; with one, exactly the rows sharing a bit with it are marked; the filter drops rows that are not paid-only except a marked one, with the summary following; and navigating again restores the full table. It is also worth asserting that property changes are raised for `Comparison`, `ComparisonSummary` and `IncludedInLine` when the request changes, since a missing notification would leave correct values that never reach the screen.

@@ -1,8 +1,10 @@
 /*
  * Backs the upgrade page, reached either with an UpgradeRequest naming a locked feature or with no
- * request, in which case it shows a plain plan comparison. The comparison table is built once in
- * the constructor from the plan definitions. The title, benefits and price line are derived from
- * Request on each read and refreshed by OnRequestChanged when navigation sets a new request.
+ * request, in which case it shows a plain plan comparison. The full set of table rows is built once
+ * in the constructor from the plan definitions; Comparison is rebuilt from it whenever Request or
+ * ShowOnlyPaid changes, to mark the requested feature and apply the filter. The title, benefits,
+ * plan list and price line are derived from Request on each read and refreshed by OnRequestChanged
+ * when navigation sets a new request.
  * Commands send the user to the account page, open the store through the shell, or go back.
  */
 using System.Diagnostics;
@@ -20,7 +22,11 @@
 
 /// <summary>Fila de la tabla comparativa de planes.</summary>
 public sealed record PlanComparisonRow(
-    string Function, string Free, string Pro, string Family, string Technician, bool IsPaidOnly);
+    string Function, string Free, string Pro, string Family, string Technician, bool IsPaidOnly)
+{
+    /// <summary>True when the row covers the feature that brought the user to the page.</summary>
+    public bool IsRequested { get; init; }
+}
 
 /// <summary>
 /// Página de desbloqueo: cuando una función exige un plan superior se muestra inline,
@@ -31,6 +37,14 @@
     private readonly FeatureGate gate;
     private readonly NavigationService navigation;
 
+    // Plans in the order of the table's columns.
+    private static readonly PlanCode[] ColumnOrder =
+        { PlanCode.Free, PlanCode.Pro, PlanCode.Family, PlanCode.Technician };
+
+    // Every comparable feature with its row, none of them marked. Comparison is always rebuilt from
+    // this list, so neither the filter nor an earlier request leaves a trace in it.
+    private readonly IReadOnlyList<(Feature Feature, PlanComparisonRow Row)> allRows;
+
     public UpgradeViewModel(FeatureGate gate, NavigationService nav)
     {
         this.gate = gate;
@@ -38,13 +52,14 @@
         // Each comparable feature becomes one row; a cell shows a check only when the plan's flags
         // contain every bit of f. IsPaidOnly is true when Free lacks any of them, so if f has two
         // bits and Free holds one, Free shows a dash and the row is paid-only.
-        Comparison = Plans.Comparable.Select(f => new PlanComparisonRow(
+        allRows = Plans.Comparable.Select(f => (Feature: f, Row: new PlanComparisonRow(
             Plans.DisplayName(f),
             Cell(PlanCode.Free, f),
             Cell(PlanCode.Pro, f),
             Cell(PlanCode.Family, f),
             Cell(PlanCode.Technician, f),
-            IsPaidOnly: (Plans.Get(PlanCode.Free).Features & f) != f)).ToList();
+            IsPaidOnly: !Includes(PlanCode.Free, f)))).ToList();
+        Comparison = BuildComparison();
     }
 
     public override string Title => "Desbloquear funciones";
@@ -53,6 +68,14 @@
 
     [ObservableProperty]
     private UpgradeRequest? request;
+
+    /// <summary>
+    /// Leaves out of Comparison the rows that Free already covers, except the requested one.
+    /// </summary>
+    [ObservableProperty]
+    private bool showOnlyPaid;
+
+    partial void OnShowOnlyPaidChanged(bool value) => RefreshComparison();
 
     /// <summary>
     /// The request-derived properties are computed, so their change must be raised by hand here; a
@@ -64,6 +87,9 @@
         OnPropertyChanged(nameof(LockedTitle));
         OnPropertyChanged(nameof(Benefits));
         OnPropertyChanged(nameof(PriceLine));
+        OnPropertyChanged(nameof(IncludedInLine));
+        // The table is stored rather than computed, so it has to be rebuilt as well as raised.
+        RefreshComparison();
     }
 
     public bool HasRequest => Request is not null;
@@ -77,6 +103,25 @@
         : FeatureGate.Benefits(Request.Feature);
 
     public string CurrentPlan => $"Tu plan actual: {gate.License.DisplayName}";
+
+    /// <summary>Names the plans that hold the requested feature; empty when there is none.</summary>
+    public string IncludedInLine
+    {
+        get
+        {
+            if (Request is null)
+            {
+                return string.Empty;
+            }
+
+            Feature feature = Request.Feature;
+            List<string> names = ColumnOrder
+                .Where(code => Includes(code, feature))
+                .Select(code => Plans.Get(code).Name)
+                .ToList();
+            return names.Count == 0 ? string.Empty : $"Incluida en: {string.Join(", ", names)}";
+        }
+    }
 
     public string PriceLine
     {
@@ -94,9 +139,35 @@
         }
     }
 
-    public IReadOnlyList<PlanComparisonRow> Comparison { get; }
-
-    private static string Cell(PlanCode code, Feature f) => (Plans.Get(code).Features & f) == f ? "✓" : "—";
+    public IReadOnlyList<PlanComparisonRow> Comparison { get; private set; }
+
+    public string ComparisonSummary => $"Mostrando {Comparison.Count} de {allRows.Count} funciones";
+
+    private void RefreshComparison()
+    {
+        Comparison = BuildComparison();
+        OnPropertyChanged(nameof(Comparison));
+        OnPropertyChanged(nameof(ComparisonSummary));
+    }
+
+    private List<PlanComparisonRow> BuildComparison()
+    {
+        Feature? requested = Request?.Feature;
+        // A row may group several bits, so sharing one with the request is enough to mark it. The
+        // marked row survives the filter even when Free covers it.
+        return allRows
+            .Select(r => r.Row with
+            {
+                IsRequested = requested is Feature wanted && (r.Feature & wanted) != 0,
+            })
+            .Where(row => !ShowOnlyPaid || row.IsPaidOnly || row.IsRequested)
+            .ToList();
+    }
+
+    // A plan includes f only when it holds every bit of it.
+    private static bool Includes(PlanCode code, Feature f) => (Plans.Get(code).Features & f) == f;
+
+    private static string Cell(PlanCode code, Feature f) => Includes(code, f) ? "✓" : "—";
 
     [RelayCommand]
     private void Activate() => navigation.Navigate(Route.Account);
@@ -121,6 +192,8 @@
 
     public override void OnNavigatedTo(object parameter)
     {
+        // Each visit starts with the full table, whatever filter the previous one left.
+        ShowOnlyPaid = false;
         // Any parameter that is not an UpgradeRequest, including null, clears Request and shows
         // the general comparison.
         Request = parameter as UpgradeRequest;
